In a network game, what another player is showing can go missing on my screen if it arrives before that player's copy has been built there. The held item, the sleeping pose, the poison effect and the fly light's target are all applied immediately, even to an unfinished copy. They can fail, be dropped or be overwritten, and the player then looks wrong until they do the same thing again. Anything that arrives early should appear once the copy is ready, in its latest state, and a sleep already ended must not appear. Finished copies, the local player and the network messages should behave as they do now.

A remote player's object exists on a client before its character does. Update calls SyncPlayerInit on the copy and only then sets isCopyInited, so there is a stretch in which the component can receive data while the character behind it is still unfinished. How long that lasts probably depends on when the player's data arrives and when the scene's creator is available, but even one frame is enough for a message to fall into it.

The floor hook already respects this, as the comment on isCopyInited says. The held-item hook deliberately does not: for any player that is not local it goes straight to CharacterModel.SetHoldItem. The handlers for sleep, poison and the fly light test only isLocalPlayer. All four act on a copy that may not be built, and none of them leaves anything behind to be shown later.

The held item is the clearest case. If a player already holds item 7 when this client first receives the object, the hook probably runs with 7 while the synced state is being read. At that point CharacterModel may well be null, in which case the call throws, or the later build may replace whatever was shown. I know that the creator takes the creature, sex, name, force, floor, body, hair and armour from this component. The held item is not among the values I know it to take, so I assume nothing restores it.

Poison and the fly light fail more quietly. The poison handler looks for a PlayerAoePoison child and returns when there is none, and the fly light handler does nothing when it finds no FlyLight. That is sensible for a finished player without the part. For an unfinished one whose children probably come with the build, it means the message is gone for good, although the part will be there moments later.

Sleep calls SliderControler.SetSleep immediately with the bed, direction and position. Whether that throws on an unfinished character or is merely undone by the build is something I would still have to check there. Either way the right moment for the pose is after the build, and this class is the one that knows when that is.

So I want one rule for lasting visual state: before isCopyInited is true, remember it; afterwards, show it. The held item needs no extra storage, because HandHoldItemId is itself the latest value. Its hook can simply return early and be called again with the stored field once the copy is ready. The other three arrive as one-off messages with nothing behind them, so their last arguments have to be kept on the component.

I considered turning those three into synced fields as well, which would also help a client that starts seeing a player long after the sleep message was sent. That changes what is serialized between server and client, and a server and client of different builds would then disagree about the layout. The problem of messages that do reach this client, only too early, can be solved entirely on the receiving side. A message sent before this client had the object at all remains a separate gap, and I do not claim to close it.

Another option is a general queue of delayed actions that runs every message in order after the build. It is flexible, but it would play through states that are already over: a sleep followed by a wake-up would set the pose and immediately break it on a new character. Keeping only the latest state per effect is smaller and says what is actually wanted. Nullable fields fit this well, since an absent value means that nothing arrived and a stored false still means that poison was switched off.

For the replay I pass the kept values back through the same Call methods. By then isCopyInited is true, so each of them takes its normal path, and the missing-child checks and the cast to FlyZoon stay in one place. Each field is cleared before its message is replayed, so a kept value is used once. The replay has to come after isCopyInited is set; if it came before, the handlers would just store the values again and nothing would appear.

Take a sleep message with bed 12, direction 1 and position (3, 4, 0) reaching an unfinished copy. Under the present lines SetSleep(12, 1, (3, 4, 0), false) runs at once, before SyncPlayerInit. Under the new lines those three values are stored and the handler returns. After the build the replay makes exactly that SetSleep call, with the same final false, on a character that exists.

Now let a wake-up follow while the copy is still unfinished. Today BreakSleep is called on the unfinished copy. In the new version the kept sleep is discarded and BreakSleep is not called, because no pose has been shown that could need ending. After the build there is nothing to replay, so the player stands awake. With poison true and then false, the second value replaces the first and only UnShow is replayed. A second fly light target overwrites the first in the same way.

For the held item, a value of 7 that changes to 3 before the build leaves 3 in HandHoldItemId, and the hook is called once with 3. If the item returns to 0 first, no call is made: the early hook never showed anything, so there is nothing to clear. I skip 0 rather than pass it on, since a player with empty hands probably causes no hook call when it appears today either.

On a host the held-item setter calls the hook itself right after storing, so the same gate applies there and the value is still available for the replay. The comment in that setter promises that the hook then shows the item on the server's view of another client's player, which becomes true only once that copy is built, so its wording needs to follow. The comments on the hook and on isCopyInited also have to describe the wider gate.

The local player never gets this far. The hook still tests isLocalPlayer, and the three message handlers return for it before they would store anything. Finished copies take the same calls with the same arguments as now. No send method, message name or argument order is involved, so the two ends of a connection need not change together. If a copy is destroyed before it is built, its kept values go with the component, which is the right lifetime for them.

A test should hold back the build, deliver each of the four kinds, and check that none of them touches the model, the slider component, the poison or the light until the copy is ready, and that each then appears once. It should also pin the orderings: sleep then wake-up shows no pose, poison on then off ends off, and two held items show only the later one. Finally, it should send the same messages to a finished copy and check that they act immediately, and send them to the local player and check that they are ignored.

@@ -241,7 +241,7 @@
                     return;
                 }
                 // Bit 256; on a host the hook then shows the item on the server's view of another
-                // client's player.
+                // client's player, provided that copy is already built.
                 SetDirtyBit(256uL);
                 HandHoldItemId = value;
                 if (IsHost)
@@ -352,8 +352,9 @@
         /// <summary>A remote player's copy shows the item its player holds.</summary>
         void OnHandHoldItemIdChanged(int id)
         {
-            // Unlike the floor hook, this one does not wait for isCopyInited.
-            if (!isLocalPlayer)
+            // Waits for isCopyInited like the floor hook. An item that arrives earlier is not lost:
+            // it stays in HandHoldItemId, and ShowPendingState calls this again with it.
+            if (!isLocalPlayer && isCopyInited)
             {
                 GetComponent<Character>().CharacterModel.SetHoldItem(id);
             }
@@ -367,9 +368,36 @@
         bool isInitSent;
         /// <summary>
         /// Set in Update right after SyncPlayerInit. It never goes back to false, and it gates the
-        /// floor hook.
+        /// floor and held-item hooks. Until it is true, the sleep, poison and fly light messages are
+        /// kept in the pending fields below instead of being shown.
         /// </summary>
         bool isCopyInited;
+
+        /// <summary>
+        /// The arguments of a sleep message that reached a remote copy before it was built.
+        /// </summary>
+        struct PendingSleep
+        {
+            public int BedItemId;
+            public int Direction;
+            public Vector3 Pos;
+        }
+
+        /// <summary>
+        /// The pose to show once the copy is built, null when there is none. A wake-up that also
+        /// comes early clears it again.
+        /// </summary>
+        PendingSleep? pendingSleep;
+
+        /// <summary>
+        /// The last early poison message, null when none came. False is kept too, so the copy ends
+        /// in the state its player reported last.
+        /// </summary>
+        bool? pendingPosionShow;
+
+        /// <summary>The last early fly light target, null when none came.</summary>
+        int? pendingFlyZoon;
+
         // The key this player was listed under in playerDict, 0 when it is not listed.
         uint listedNetId;
 
@@ -447,9 +475,45 @@
                 character.IsPlayer = true;
                 character.type = CharacterType.Player;
                 CharacterCreator.This.SyncPlayerInit(character, this);
-                // Set after the call, so OnCurFloorChanged starts moving only a copy that is
+                // Set after the call, so the hooks and the messages act only on a copy that is
                 // already built.
                 isCopyInited = true;
+                // Comes after the flag, because the methods it calls would otherwise only keep
+                // the values again.
+                ShowPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows on a copy that has just been built what reached it too early. Everything goes
+        /// through the same methods as a message that arrives in time, and each kept value is
+        /// cleared first, so it is used once.
+        /// </summary>
+        void ShowPendingState()
+        {
+            // The held item is a SyncVar, so its field already has the latest value. With 0 there
+            // is nothing to show.
+            if (HandHoldItemId != 0)
+            {
+                OnHandHoldItemIdChanged(HandHoldItemId);
+            }
+            if (pendingSleep.HasValue)
+            {
+                PendingSleep sleep = pendingSleep.Value;
+                pendingSleep = null;
+                CallRpcSetSleep(sleep.BedItemId, sleep.Direction, sleep.Pos);
+            }
+            if (pendingPosionShow.HasValue)
+            {
+                bool isShow = pendingPosionShow.Value;
+                pendingPosionShow = null;
+                CallRpcPosionShow(isShow);
+            }
+            if (pendingFlyZoon.HasValue)
+            {
+                int flyZoon = pendingFlyZoon.Value;
+                pendingFlyZoon = null;
+                CallRpcSetTargetFlyZoon(flyZoon);
             }
         }
 
@@ -595,11 +659,23 @@
         /// <summary>The sleeping pose only; the sleep bar comes with the player's progress message.</summary>
         public void CallRpcSetSleep(int bedItemId, int direction, Vector3 pos)
         {
-            if (!isLocalPlayer)
-            {
-                // The local player is skipped because it issued the command.
-                GetComponent<SliderControler>().SetSleep(bedItemId, direction, pos, false);
-            }
+            // The local player is skipped because it issued the command.
+            if (isLocalPlayer)
+            {
+                return;
+            }
+            if (!isCopyInited)
+            {
+                // Kept for ShowPendingState; a later sleep message replaces it.
+                pendingSleep = new PendingSleep
+                {
+                    BedItemId = bedItemId,
+                    Direction = direction,
+                    Pos = pos
+                };
+                return;
+            }
+            GetComponent<SliderControler>().SetSleep(bedItemId, direction, pos, false);
         }
 
         public void CallCmdBreakSleep()
@@ -609,10 +685,18 @@
 
         public void CallRpcBreakSleep()
         {
-            if (!isLocalPlayer)
-            {
-                GetComponent<SliderControler>().BreakSleep();
-            }
+            if (isLocalPlayer)
+            {
+                return;
+            }
+            if (!isCopyInited)
+            {
+                // No pose has been shown yet, so there is none to end; a kept one is over and must
+                // not be shown later.
+                pendingSleep = null;
+                return;
+            }
+            GetComponent<SliderControler>().BreakSleep();
         }
 
         public void CallCmdPosionShow(bool isShow)
@@ -625,6 +709,12 @@
         {
             if (isLocalPlayer)
             {
+                return;
+            }
+            if (!isCopyInited)
+            {
+                // The child looked up below may not exist yet, so the message waits for the build.
+                pendingPosionShow = isShow;
                 return;
             }
             // A player without a PlayerAoePoison child, including on this object itself, ignores
@@ -653,6 +743,12 @@
         {
             if (isLocalPlayer)
             {
+                return;
+            }
+            if (!isCopyInited)
+            {
+                // Waits for the build like the poison message; only the last target counts.
+                pendingFlyZoon = flyZoon;
                 return;
             }
             // A missing FlyLight is ignored; the int is cast straight to FlyZoon without a range
